For WITHOUT ROWID tables, SQLite writes each record with the primary key columns first and the remaining columns after them. The table definition only offers its stored columns in declaration order, so a salvaged row whose key is not declared first can be paired with the wrong columns. The definition should be able to state the order in which a record's values are laid out, and to put such values back into the order the rebuilt table uses. Short records must be handled too. Existing members and the generated DDL must keep behaving as they do.

The definition already holds what is needed to understand a record's layout: the columns, the key indices and the WITHOUT ROWID flag. What it does not do is combine them. StoredColumns filters Columns by Stored and keeps declaration order, which is right for the rebuilt table, because PlainSql lists exactly those columns. It is also right for the records of an ordinary rowid table. It is wrong for a WITHOUT ROWID table, where SQLite stores the key columns first, in key order, and then everything else in declaration order.

Take columns a, b, c with PRIMARY KEY(c, a), so PrimaryKey is 2, 0. A row with a=10, b=20, c=30 sits on disk as 30, 10, 20. Reading that against StoredColumns gives a=30, b=10, c=20: three plausible values, all in the wrong place, and nothing fails. That is the worst sort of mistake for a recovery tool. With the key taken into account, the positions map to columns 2, 0, 1, and putting the values back gives 10, 20, 30, which lines up with the DDL.

I do not want to change StoredColumns itself. PlainSql depends on its declaration order, and SalvagedTable and SqliteSalvage read it as well, so a key-first list there would silently reorder the rebuilt table's columns. The record layout therefore becomes a second, separately named view, RecordColumns, and StoredColumns keeps its expression. SalvagedTable already branches on WithoutRowid, yet its WITHOUT ROWID branch filters Columns in declaration order too, so the distinction belongs in the definition, where it can be stated once. Whether that branch should move to the new view still has to be checked against the order its rows are in by then.

A list of columns alone still leaves each caller to invert the permutation, which is easy to get backwards. So I also add ToDeclarationOrder, which takes a record's values and returns them in StoredColumns order. Both members rest on one private helper that yields indices into Columns. For a WITHOUT ROWID table it takes the union of PrimaryKey and the full index range. Union yields the key indices first, in their own order, then the indices not seen yet, and it drops a repeat within the key. Filtering on Stored afterwards removes columns that have no value in the record. For a rowid table the helper is just the declared range with the same filter.

Virtual columns are why I work with indices into Columns rather than positions in StoredColumns. With a, a virtual v, then b as the key, PrimaryKey is 2 while b is only the second stored column. The helper gives 2, 0, so a record of "k", 1 comes back as 1, "k". Mixing the two numberings would run off the end of the stored list here. The comment on PrimaryKey should say which numbering it uses, since that is now something the code relies on.

Records can also be shorter than the schema, because ALTER TABLE ADD COLUMN does not rewrite old rows. The absent values are the last ones in record order, not necessarily the last ones declared. With a, b, c keyed on c, the record "k", 1 means c="k" and a=1, and b is the gap in the middle. The caller passes the value to use for such gaps, as the definition does not carry column defaults. A record with more values than the table stores cannot belong to it, so I throw an ArgumentException instead of dropping data quietly.

Tests should pin the PRIMARY KEY(c, a) case in both directions, the virtual column case, the short record with its gap in the middle, a repeated key column, and the exception for an overlong record. A rowid table with a non-empty PrimaryKey should come through unchanged, since its key does not move anything. One limit remains: the key indices carry no collation, so a column repeated in the key under a different collation is treated as a plain repeat.

@@ -34,7 +34,10 @@
     public bool WithoutRowid { get; init; }
     public required string RelaxedSql { get; init; }
 
-    /// <summary>Column indices forming the PRIMARY KEY (empty: the rowid is the key).</summary>
+    /// <summary>
+    /// Column indices forming the PRIMARY KEY (empty: the rowid is the key). They index Columns,
+    /// not StoredColumns, and stand in key order, which need not be declaration order.
+    /// </summary>
     public IReadOnlyList<int> PrimaryKey { get; init; } = Array.Empty<int>();
 
     /// <summary>Index of the rowid-alias (INTEGER PRIMARY KEY) column, or -1.</summary>
@@ -46,9 +49,13 @@
     public int StoredCount => Columns.Count(c => c.Stored);
 
     /// <summary>
-    /// Keeps declaration order, which the rebuilt table's column order follows.
+    /// Keeps declaration order, which the rebuilt table's column order follows. The values of a
+    /// WITHOUT ROWID record are laid out differently; see <see cref="RecordColumns"/>.
     /// </summary>
     public IReadOnlyList<SqliteColumn> StoredColumns => Columns.Where(c => c.Stored).ToList();
+
+    /// <summary>The stored columns in the order an on-disk record holds their values.</summary>
+    public IReadOnlyList<SqliteColumn> RecordColumns => RecordOrder().Select(i => Columns[i]).ToList();
 
     /// <summary>True if any constraint was stripped.</summary>
     public bool ConstraintsRelaxed { get; init; }
@@ -56,8 +63,35 @@
     /// <summary>True if declared AUTOINCREMENT; creating the plain twin materializes sqlite_sequence.</summary>
     public bool Autoincrement { get; init; }
 
+    /// <summary>
+    /// Puts a record's values into StoredColumns order. A record written before ALTER TABLE ADD
+    /// COLUMN is short; the columns it lacks get <paramref name="missing"/>.
+    /// </summary>
+    public IReadOnlyList<T> ToDeclarationOrder<T>(IReadOnlyList<T> record, T missing)
+    {
+        var order = RecordOrder();
+        if (record.Count > order.Count)
+            throw new ArgumentException(
+                $"Record has {record.Count} values, the table stores {order.Count}.", nameof(record));
+
+        var byColumn = new T[Columns.Count];
+        Array.Fill(byColumn, missing);
+        for (var i = 0; i < record.Count; i++) byColumn[order[i]] = record[i];
+        return byColumn.Where((_, i) => Columns[i].Stored).ToList();
+    }
+
     /// <summary>The rebuilt table's DDL: stored columns only, plain, rowids kept.</summary>
     public string PlainSql(string name) =>
         "CREATE TABLE " + SqliteSchema.Quote(name) + "(" + string.Join(", ", StoredColumns.Select(c =>
             SqliteSchema.Quote(c.Name) + (c.DeclaredType.Length > 0 ? " " + c.DeclaredType : ""))) + ")";
+
+    /// <summary>For each value position of a record, the index in Columns it belongs to.</summary>
+    private List<int> RecordOrder()
+    {
+        var declared = Enumerable.Range(0, Columns.Count);
+        // WITHOUT ROWID records lead with the key. Union keeps the key's own order, drops a
+        // repeated key column and then appends the rest as declared.
+        return (WithoutRowid ? PrimaryKey.Union(declared) : declared)
+            .Where(i => Columns[i].Stored).ToList();
+    }
 }
